MIVOVO always does the same things on start: it checks for a new version and, if Remember Me is on, signs straight back in with the saved account. There is no way to change either for a single launch. Someone on a slow or metered connection can't start without the update check, and someone who wants to sign in as a different account has to turn Remember Me off first. Add command-line switches for this: `--skip-update` to start without the update check, `--login` to show the login dialog even when a remembered login exists, and `--help` to list the options. Arguments it doesn't recognise must never stop the app from opening.

Start-up happens in two steps in `StartAsync`. First it awaits `MivovoUpdater.CheckAsync` with an 8 second limit, and if there is a new release it downloads it and restarts. Then it awaits `TryRememberedLoginAsync`, which tries to sign in silently whenever `settings.RememberMe` is on and `RememberedLogin.Token(settings)` returns a token. `OnStartup` receives `StartupEventArgs e` but never reads `e.Args`, so a launch has no say in either step. Both are fixed behaviour.

That leaves two real gaps. When the update server is slow or unreachable, every launch waits up to the full 8 seconds for `CheckAsync` before the 2.6 s splash ends. The only alternative is to let the update go in, and there is no way to say "not now". The remembered sign-in has the same problem. With Remember Me on and a token saved, the login dialog appears at start only when the remembered sign-in fails, so switching accounts means signing in, finding the setting, turning it off, and logging out. A per-launch switch covers both cases without touching stored settings. A shortcut or a terminal can pass it.

I want the switches to affect only the current launch and to write nothing. `--login` in particular must not call `RememberedLogin.Forget` or `SettingsStore.Save`. The saved token stays where it is, so the next plain start signs in with it as before. Remember Me exists to make that happen, and a one-off switch shouldn't undo it. If the user then signs in through the dialog, the login window probably handles Remember Me as it always does, and I leave that alone.

For parsing I read `e.Args` in `OnStartup`, after both exception handlers are registered and before `_ = StartAsync()`. The results go into two private fields, `_skipUpdateCheck` and `_forceLoginDialog`. They are set once on the UI thread before the async start-up begins, and after that they are only read, so nothing more is needed to keep them safe. I accept `--name`, `-name` and `/name` in any case, because Windows users are used to slash switches and people type either form. `no-update` is an alias for `skip-update`, and `?` is an alias for `help`.

Unknown arguments are logged through `AudioDebugLog.Write` under a `[Startup]` tag and otherwise ignored. I don't want to reject them. The updater's restart may well launch the app with arguments of its own, and a typo in a shortcut should never leave a user with a program that won't open. Empty or whitespace-only arguments are skipped without a log line.

`--help` is the one switch that ends the launch. It shows the option list in a `MessageBox` captioned the same way as the file's other boxes, "MIVOVO - Start-up Options", and then start-up stops. The parse method returns `false` in that case. `OnStartup` then calls `Shutdown()` and returns before `StartAsync` runs, so no loading window flashes up and no update check or sign-in happens. When `--help` comes along with other switches, the switches before it have already set their fields, but that no longer matters because the app exits.

In `StartAsync` the check becomes `_skipUpdateCheck ? null : await MivovoUpdater.CheckAsync(...)`. `update` is a reference type, since the existing code compares it with `null` and reads `TargetFullRelease`, so the conditional gets the same type as today and every later `update != null` branch simply doesn't run. When skipped, I log it under the existing `[Update]` tag and call `loading.ShowStatus("Starting MIVOVO...")`, because the window would otherwise keep saying it is checking for something it isn't. `minimumSplash` is created before this line as it is now, so a skipped launch still shows the window for 2.6 s. I keep that on purpose. The splash length is a separate decision from the update check, and the sign-in step right after also shows its status in that window. I add a sentence to the nearby comment so it reflects this, and the opening comment now says the check only runs when the switch is absent.

For `--login` I could put the test in `StartAsync` as `_forceLoginDialog ? null : await TryRememberedLoginAsync(loading)`, or pass it into the method. I pass it in as a `bool forceLoginDialog` parameter. The method is where the remembered-login rules already live: Remember Me off means no token, and no token means return `null`. Skipping the token because the user asked is one more rule of the same kind. Inside, I check `forceLoginDialog` right after the token is read and before `loading.ShowStatus("Signing in...")`, so the window never claims to be signing in. The method returns `null` early, just like the existing `token == null` path. Neither path disconnects a client or clears `ChatClient.SessionToken`, since no client was created and nothing has set a session yet. The log line is written only when a token existed and was passed over. That keeps the log quiet when the switch is used with Remember Me off, because then it changed nothing.

The method is private static and has only the one caller in this class, so the new parameter changes nothing elsewhere. `ShowLoginAgain`, which the main window calls on logout, goes straight to `ShowLoginThenMain` and never reaches either step, so logging out works as before. `Program.cs` just constructs `App`. WPF probably fills `StartupEventArgs.Args` from the process command line when it isn't passed explicitly, so nothing there needs to change. That is the one assumption I would still confirm by launching once with a switch.

Two example launches show the difference. With no arguments, `ReadStartupArguments` returns `true` with both fields false. `CheckAsync` runs with the 8 s limit, and with Remember Me on and a valid token for the remembered user, the main window opens without a dialog, exactly as now. Launched with `/Skip-Update --login` on the same machine, today both arguments are ignored and the result is identical to the plain launch. With the change, the name is cut to `Skip-Update` and lowercased to `skip-update`, which sets `_skipUpdateCheck`, and `--login` sets `_forceLoginDialog`. `CheckAsync` is never called, and the status reads "Starting MIVOVO..." until the 2.6 s pass. `TryRememberedLoginAsync` sees the token, logs that it is skipping it, and returns `null`. The loading window closes and `ShowLoginThenMain` shows the dialog. The settings file is unchanged afterwards.

A third example: `--verbose` alone is logged as ignored, and start-up runs as if no arguments were given. `--help` shows the list and exits, and `MivovoUpdater` and `SettingsStore` are never touched.

The tests I want cover the parsing and the two effects. For parsing: `--login`, `-LOGIN` and `/login` all set the login flag; `--no-update` and `--skip-update` both set the update flag; an empty array and unknown strings set neither and return `true`; `--help` and `/?` return `false`. For start-up: with the update flag set, `CheckAsync` is not called. With the login flag set and a saved token, the method returns `null` and a later `SettingsStore.Load()` still has the token and `RememberMe` as they were. With the login flag set and Remember Me off, the result is the same `null` as without the flag.

I'm leaving out a switch to override `AccountServerHost`. That is a saved setting, and a server address on the command line is a different feature with its own risks. The two switches here only skip work the app already knows how to do without.

@@ -6,6 +6,19 @@
 {
     public partial class App : System.Windows.Application
     {
+        // Set once from the command line in OnStartup, before start-up runs, and only read after.
+        // Neither is saved: they change this one launch and nothing else.
+        private bool _skipUpdateCheck;
+        private bool _forceLoginDialog;
+
+        private const string StartupOptionsText =
+            "MIVOVO start-up options:\n\n" +
+            "  --skip-update   Start without checking for a new version.\n" +
+            "  --login         Show the login dialog even when Remember Me is on.\n" +
+            "                  The remembered login is kept for next time.\n" +
+            "  --help          Show this list and exit.\n\n" +
+            "Options may also be written as -name or /name.";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -25,6 +38,14 @@
                 MessageBox.Show(args.ExceptionObject?.ToString() ?? "Something went wrong.", "MIVOVO - Fatal Error", MessageBoxButton.OK, MessageBoxImage.Error);
             };
 
+            // Read the start-up switches before anything is shown. Asking for the option list
+            // ends the launch here, so no loading window, update check or sign-in happens.
+            if (!ReadStartupArguments(e.Args))
+            {
+                Shutdown();
+                return;
+            }
+
             // Not awaited, so OnStartup returns at once and the dispatcher is free to draw the
             // loading window while start-up runs.
             _ = StartAsync();
@@ -35,13 +56,19 @@
             var loading = new LoadingWindow();
             loading.Show();
 
-            // First, see if there's a new Mivovo. Done while the window shows "Checking..." so the user
-            // is never sitting there wondering whether the update step is even running.
+            // First, see if there's a new Mivovo, unless the app was started with --skip-update.
+            // The check runs while the window shows "Checking..." so the user is never sitting
+            // there wondering whether the update step is even running.
             var minimumSplash = System.Threading.Tasks.Task.Delay(2600);
             // The splash delay started before this check, so the check's time counts toward the
             // 2.6 s. A 1 s check still leaves the window up 2.6 s, and a check that takes longer
-            // adds no extra wait.
-            var update = await MivovoUpdater.CheckAsync(TimeSpan.FromSeconds(8));
+            // adds no extra wait. With the check skipped the window still stays up the full 2.6 s.
+            var update = _skipUpdateCheck ? null : await MivovoUpdater.CheckAsync(TimeSpan.FromSeconds(8));
+            if (_skipUpdateCheck)
+            {
+                AudioDebugLog.Write("[Update] Started with --skip-update - not checking for a new version");
+                loading.ShowStatus("Starting MIVOVO...");
+            }
             // Skip an update that was already tried a moment ago rather than downloading it again.
             if (update != null && MivovoUpdater.TriedJustNow(update.TargetFullRelease.Version.ToString()))
             {
@@ -74,8 +101,9 @@
             await minimumSplash;
 
             // The loading window stays open until the remembered sign-in is done, so its "Signing
-            // in..." status can be seen.
-            var logged = await TryRememberedLoginAsync(loading);
+            // in..." status can be seen. With --login the remembered sign-in is passed over and
+            // the login dialog opens instead.
+            var logged = await TryRememberedLoginAsync(loading, _forceLoginDialog);
             loading.Close();
 
             if (logged is { } remembered)
@@ -88,13 +116,20 @@
             }
         }
 
-        private static async System.Threading.Tasks.Task<(string UserId, string Username)?> TryRememberedLoginAsync(LoadingWindow loading)
+        private static async System.Threading.Tasks.Task<(string UserId, string Username)?> TryRememberedLoginAsync(LoadingWindow loading, bool forceLoginDialog)
         {
             var settings = SettingsStore.Load();
             // A token is only read while Remember Me is on. With no token, the login dialog is
             // shown.
             var token = settings.RememberMe ? RememberedLogin.Token(settings) : null;
             if (token == null) return null;
+            // Started with --login: show the login dialog this time. The token and Remember Me
+            // are left as they are, so the next normal start signs in with them again.
+            if (forceLoginDialog)
+            {
+                AudioDebugLog.Write("[Startup] Started with --login - skipping the remembered sign-in");
+                return null;
+            }
 
             loading.ShowStatus("Signing in...");
             var host = string.IsNullOrWhiteSpace(settings.AccountServerHost) ? "203.0.113.10" : settings.AccountServerHost;
@@ -130,6 +165,41 @@
             return null;
         }
 
+        // Reads the start-up switches into the fields above. "--name", "-name" and "/name" are
+        // all accepted, in any case. Returns false when the launch should end here, which is
+        // only when the option list was asked for.
+        private bool ReadStartupArguments(string[] args)
+        {
+            foreach (var raw in args)
+            {
+                var arg = raw.Trim();
+                if (arg.Length == 0) continue;
+                var name = arg.StartsWith("--") ? arg.Substring(2)
+                    : arg.StartsWith("-") || arg.StartsWith("/") ? arg.Substring(1)
+                    : arg;
+                switch (name.ToLowerInvariant())
+                {
+                    case "skip-update":
+                    case "no-update":
+                        _skipUpdateCheck = true;
+                        break;
+                    case "login":
+                        _forceLoginDialog = true;
+                        break;
+                    case "help":
+                    case "?":
+                        MessageBox.Show(StartupOptionsText, "MIVOVO - Start-up Options", MessageBoxButton.OK, MessageBoxImage.Information);
+                        return false;
+                    default:
+                        // An unknown argument is only noted, so a typo in a shortcut (or an
+                        // argument meant for something else) never stops MIVOVO from opening.
+                        AudioDebugLog.Write($"[Startup] Ignoring unknown argument '{arg}'");
+                        break;
+                }
+            }
+            return true;
+        }
+
         public void ShowLoginAgain()
         {
             ShowLoginThenMain();
